In the melee attack action, several steps that come in opposite pairs are written out in full on both sides. Showing and hiding the held prop is two near-identical blocks, and the end of the attack branches to pick one of them. Opening and closing the parry window each work out the Defend or Evade hint separately and each shift the parry node with their own code. If one side is changed and the other missed, a prop, hint or offset is left wrong. Each rule should be stated once, with attacks behaving exactly as they do now.

The awkwardness here is symmetry kept by hand. An attack turns a few things on and later turns them off again, and for the held prop, the input hint and the parry node offset, the on side and the off side are separate pieces of code that have to agree. They do agree today, so I am not chasing a wrong result. I want the agreement to come from the structure and not from whoever touches it next remembering the other half.

The prop code is the clearest case. OnHeldPropAttachOn and OnHeldPropAttachOff have the same shape: check m_heldPropAttachment for an empty name, find the node, set it active or inactive, then do the same for m_propAttachment. The only difference between the two methods is which node receives true and which receives false. That is one boolean, and it is spread over four blocks with four SetActive literals.

The duplication also leaks into the callers. Complete holds a serialized boolean, m_onEndHeldPropAttachVisible, and spends an if and an else turning it into a choice of method name, which then turns back into booleans inside the method. If the operation takes the boolean directly, that branch disappears and the field is simply passed on. The two animation events, prop_attach_on and prop_attach_off, become the same call with true and with false.

Under that I want one smaller step that takes a node name and an active flag, skips an empty name, and otherwise finds the node and sets it. The visibility method then reads as two statements: the held node gets the flag and the other node gets its opposite. I keep the held node first, because both present methods handle it first, and I see no reason to alter the order in which objects are activated.

As an example, take m_heldPropAttachment as "hand", m_propAttachment as "belt" and m_onEndHeldPropAttachVisible as false. At present Complete goes to the else branch, calls OnHeldPropAttachOff, deactivates "hand" and activates "belt". Afterwards Complete passes false, so "hand" gets false and "belt" gets the negation, true. With the field set to true, both forms activate "hand" and deactivate "belt".

Empty names need care, since an attack without props probably leaves both strings blank. Today each name is checked on its own, so an attack with only a held prop toggles that node and never looks up the other. The shared step keeps a check per name, so that mixed case still works and two blank names still touch nothing. A name that is set but matches no node is not guarded now, and I leave it that way, because quietly ignoring a misspelled name would be a change of behaviour and not a tidy-up.

The parry window has the same problem in a different form. OnParryWindowOpen tests m_wasBlockable to show either Defend or Evade, and OnParryWindowClose tests it again to stop either Defend or Evade. The mapping from blockable to hint is a single fact, yet it stands in two if/else blocks. If a third kind of hint ever came along and only the opening side learned of it, the closing side would stop the wrong one and the new hint would stay on screen until something else removed it.

I considered remembering the shown hint in a field when the window opens and stopping that one on close. It is arguably sturdier, but it adds another piece of per-attack state to reset, and it would behave differently if m_wasBlockable ever changed while the window was open. A small property computed from m_wasBlockable at the moment of use gives exactly what the two branches give now: true yields Defend and false yields Evade, on both sides. The melee effect calls just above already take m_wasBlockable as an argument, so they need no attention.

The third pair is the offset. Opening looks up the "parry" node and adds a vector with m_parryOffset as its height, and closing looks up the same node and subtracts the same vector. One method that adds a given height covers both, called with m_parryOffset on open and with its negative on close. With a node at local height 1 and an offset of 0.5, the present code goes to 1.5 and back to 1, and the new code does the same, since subtracting 0.5 and adding -0.5 are the same operation.

For the offset I also weighed saving the node's original position on open and writing it back on close. That would discard any other movement of the node made in between, whereas the present arithmetic only removes what it added. Keeping it relative preserves that, and the comment on the method should say the height applies to the current position so nobody mistakes it for an absolute value.

The order of steps within the window matters as well, and I leave it alone. On opening, the hint is requested before the node is moved. On closing, the hint is stopped, then m_parryTime is cleared, then the camera target's priority is set, and only then is the node lowered. For that reason I do not fold hint and offset into a single open-or-close method with a flag: the closing side has the camera work in the middle, and a combined method would need a branch of its own to carry it.

I would rather drop the two prop methods than keep them as one-line wrappers, because wrappers would leave three names for one operation. They carry no access modifier, so they are private and no other class can call them directly. Something could in principle reach them by name as a string, which is unlikely but worth a quick search. The comment describing one method as the reverse of the other goes with them, and the replacement describes what the flag means. The program's combat tests build an ActionMeleeAI under the name "Melee", and nothing public or serialized changes for them or for existing prefabs.

A test for this should pin the pairs and not the helpers. For the prop, I would drive both events and both values of m_onEndHeldPropAttachVisible, and assert that exactly one of the two nodes is active each time. I would add a case with only one name filled in, where the named node follows the flag and no lookup happens for the blank one.

For the parry window, a test should open and close it once with m_wasBlockable true and once with it false, checking that the hint stopped is the hint shown and that the node's local height rises by m_parryOffset and then returns. A negative offset deserves a case too, since closing negates it and the node must come back up. These checks should hold equally for the present code, which is the right standard for a change that only removes repetition.

@@ -553,14 +553,7 @@
 
         OnParryWindowClose();
 
-        if (m_onEndHeldPropAttachVisible)
-        {
-            OnHeldPropAttachOn();
-        }
-        else
-        {
-            OnHeldPropAttachOff();
-        }
+        SetHeldPropAttachVisible(m_onEndHeldPropAttachVisible);
         m_lastDistance = 0f;
         m_isLooping = false;
         m_hasHit = false;
@@ -786,44 +779,31 @@
             case "trail_stop": OnTrailStop(); break;
             case "ideal_separation_off": m_ignoreIdealSeparation = true; break;
             case "ideal_separation_on": m_ignoreIdealSeparation = false; break;
-            case"prop_attach_on": OnHeldPropAttachOn(); break;
-            case "prop_attach_off": OnHeldPropAttachOff(); break;
+            case "prop_attach_on": SetHeldPropAttachVisible(true); break;
+            case "prop_attach_off": SetHeldPropAttachVisible(false); break;
             default: break;
         }
 	}
 
 	/// <summary>
-	/// This shows the held prop node and hides the other node, and OnHeldPropAttachOff does the
-	/// reverse.
+	/// When a_visible is true, the held prop node is shown and the other node is hidden. When it is
+	/// false, the two are swapped.
 	/// </summary>
-	void OnHeldPropAttachOn()
-	{
-        if (!string.IsNullOrEmpty(m_heldPropAttachment))
-        {
-            Transform attach = Model.FindAttachNode(m_heldPropAttachment);
-            attach.gameObject.SetActive(true);
-        }
-
-        if (!string.IsNullOrEmpty(m_propAttachment))
-        {
-            Transform attach = Model.FindAttachNode(m_propAttachment);
-            attach.gameObject.SetActive(false);
-        }
-    }
-
-	void OnHeldPropAttachOff()
-	{
-        if (!string.IsNullOrEmpty(m_heldPropAttachment))
-        {
-            Transform attach = Model.FindAttachNode(m_heldPropAttachment);
-            attach.gameObject.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(m_propAttachment))
-        {
-            Transform attach = Model.FindAttachNode(m_propAttachment);
-            attach.gameObject.SetActive(true);
-        }
+	void SetHeldPropAttachVisible(bool a_visible)
+	{
+        SetAttachNodeActive(m_heldPropAttachment, a_visible);
+        SetAttachNodeActive(m_propAttachment, !a_visible);
+    }
+
+	/// <summary>
+	/// An empty name means the attack does not use that node, so nothing is looked up.
+	/// </summary>
+	void SetAttachNodeActive(string a_attachName, bool a_active)
+	{
+        if (string.IsNullOrEmpty(a_attachName)) { return; }
+
+        Transform attach = Model.FindAttachNode(a_attachName);
+        attach.gameObject.SetActive(a_active);
     }
 
 	/// <summary>
@@ -871,18 +851,8 @@
         m_parryTime = Time.time;
         CombatUtils.StartMeleeEffect(this.EffectSet, this.Model, m_wasBlockable);
 
-        if (m_wasBlockable)
-        {
-            DoUIHint(InputHintsUI.HintType.Defend);
-        }
-        else
-        {
-            DoUIHint(InputHintsUI.HintType.Evade);
-        }
-
-        var pos = Model.FindAttachNode("parry");
-
-        pos.localPosition = pos.localPosition + new Vector3(0, m_parryOffset, 0);
+        DoUIHint(ParryHintType);
+        OffsetParryNode(m_parryOffset);
     }
 
     /// <summary>
@@ -896,14 +866,7 @@
         {
             CombatUtils.StopMeleeEffect(this.EffectSet, this.Model, m_wasBlockable);
 
-            if (m_wasBlockable)
-            {
-                InputHintsUI.StopHint(InputHintsUI.HintType.Defend);
-            }
-            else
-            {
-                InputHintsUI.StopHint(InputHintsUI.HintType.Evade);
-            }
+            InputHintsUI.StopHint(ParryHintType);
 
             m_parryTime = null;
 
@@ -911,10 +874,23 @@
             var cameraTarget = n.GetComponentInChildren<CameraTarget>();
             cameraTarget.Priority = 1.0f;
 
-            var pos = Model.FindAttachNode("parry");
-
-            pos.localPosition = pos.localPosition - new Vector3(0, m_parryOffset, 0);
-        }
+            OffsetParryNode(-m_parryOffset);
+        }
+    }
+
+    /// <summary>
+    /// This is the hint shown when the parry window opens and stopped when it closes.
+    /// </summary>
+    InputHintsUI.HintType ParryHintType => m_wasBlockable ? InputHintsUI.HintType.Defend : InputHintsUI.HintType.Evade;
+
+    /// <summary>
+    /// The height is added to the node's current local position, so a later call with the negated
+    /// height undoes the move.
+    /// </summary>
+    void OffsetParryNode(float a_height)
+    {
+        Transform attach = Model.FindAttachNode("parry");
+        attach.localPosition = attach.localPosition + new Vector3(0, a_height, 0);
     }
 
     /// <summary>
